The screen-to-world transformation only works for gaze samples measured from the top left corner of the display with y growing downwards. Some recording and stimulus tools instead report pixels from the bottom left corner or from the middle of the screen, with y growing upwards. Such samples land at the wrong place in the world without any warning, and every angle derived from them is wrong too. It should be possible to state, when a stimulus is created, which of these three conventions the gaze data uses. Existing callers must keep the top left convention and their present results.

The transformation takes a stimulus plane and works out two things before it builds the matrix: how many millimetres one pixel covers in each direction, and the world position of the corner from which pixels are counted. Both carry a silent assumption about the gaze data. Nothing on the plane says where pixel (0, 0) lies or which way y runs, so a caller whose data follows another convention has no way to say so.

The assumption can be read from the corner arithmetic. The local up is the negated up of the plane, so it actually points down the screen. The first corner goes half the physical width to the left of the position, and the second subtracts the full physical height along that downward vector, which means moving up. The origin is therefore the top left corner, and the position acts as the middle of the lower edge of the display. That second fact matters for everything below.

Take a plane at position (0, 17.5, 25) with right (1, 0, 0), up (0, 0, 1), a physical size of 500 by 300 mm and a resolution of 1000 by 600. Today the scale is 0.5 mm per pixel in both directions and the corner comes to (-250, 17.5, 325). A sample at (0, 0) from a tool that counts from the middle of the screen is meant to lie at (0, 17.5, 175). It is placed 250 mm too far left and 150 mm too high, and the result looks like any other valid point.

A wrong y direction is worse than a constant shift. With data counted from the bottom left, a gaze that moves up the screen is turned into one that moves down it. The event detection compares angles between directions through computeAngle, and a mirrored or displaced point changes the viewing geometry, so velocities and deviations in degrees would probably be off by an amount that depends on where the person looks. That is hard to spot in the output.

The convention belongs on the plane, next to the resolution. The resolution already describes how pixels relate to the physical surface, and the origin is the missing half of that description. Passing it to the transformation separately would let two callers use the same plane with different assumptions. Converting each sample before it reaches the matrix would also work, but it spreads the same subtraction and sign flip over every reader of gaze data, while the matrix can absorb both at no cost per sample.

I prefer a small enumeration, ScreenOrigin, to a free pixel offset plus a flag for the y axis. The three conventions are the ones I expect to meet, and each fixes the position of the origin and the direction of y together. With separate settings a caller could flip y and forget to move the origin, which gives a plane that looks configured and is still wrong. The price is that an unusual mixture, such as a middle origin with y growing downwards, is not covered; it can be added as another value if it is ever needed.

Compatibility rests on the default. TopLeft has the value zero, so a StimulusPlane that is filled in by hand without touching the new field keeps its current meaning. The create method gets the origin as a last, optional parameter with the same default, so calls with the present six arguments still compile. If planes are serialised somewhere, the extra public field could show up there; that still has to be checked, though I think it is unlikely for a value built from setup parameters.

Inside the transformation, each convention comes down to three numbers: the share of the width between the origin and the middle, the share of the height between the lower edge and the origin, and the sign of y relative to the downward vector. For the top left these are 0.5, 1 and 1. Multiplying the height and the vertical scale by exactly 1 does not alter a floating point value, so the default path gives the same corner and the same scale as today, not merely close ones.

For the middle origin the numbers are 0, 0.5 and -1. In the example the corner becomes (0, 17.5, 175) and the vertical scale becomes -0.5. A sample at (100, 100) then goes 50 mm right and 50 mm up, to (50, 17.5, 225). Under the present lines the same sample is taken as 50 mm right of and 50 mm below the top left corner, at (-200, 17.5, 275).

For the bottom left origin the numbers are 0.5, 0 and -1, so the corner is (-250, 17.5, 25) and a sample at (100, 100) ends at (-200, 17.5, 75). The negative sign goes into the vertical scale rather than into a second up vector. That way the corner is still computed with the same downward vector in every case, and whatever the matrix takes from the scale follows without further changes.

An enumeration in C# can hold a number that matches none of its names, for instance through a cast from a configuration value. Falling back to the top left for such a value would bring back exactly the silent misplacement this is meant to end, so the transformation throws an ArgumentOutOfRangeException that contains the unknown value. No plane made with today's parameters can reach that branch.

A test should pin one physical point under all three conventions. In the example the middle of the display is (500, 300) from the top left, (500, 300) from the bottom left and (0, 0) from the middle, and all three must map to (0, 17.5, 175). Because the first two coincide there, a second point off the middle is needed to catch a wrong y sign: (100, 100) from the top left is (100, 500) from the bottom left and (-400, 200) from the middle, and all must give (-200, 17.5, 275). A further check should compare a plane created without the new argument with one that names TopLeft.

@@ -18,6 +18,22 @@
             return Math.Acos(Math.Max(Math.Min(v.dot(w) / Math.Sqrt(normProd), 1), -1));
         }
     }
+
+        /// <summary>
+        /// Convention of the pixel coordinates of gaze data: where the origin lies on the display and where y points to.
+        /// In all conventions x grows to the right.
+        /// </summary>
+        public enum ScreenOrigin
+        {
+            /// <summary> Origin in the top left corner, y grows downwards. This is the default. </summary>
+            TopLeft = 0,
+
+            /// <summary> Origin in the bottom left corner, y grows upwards. </summary>
+            BottomLeft,
+
+            /// <summary> Origin in the middle of the display, y grows upwards. </summary>
+            Center
+        }
 
         /// <summary>
         /// Model of a view plane.
@@ -42,6 +58,9 @@
             /// <summary>Resolution of the viewing plane in pixels. Should have the same ratio as physicalSizeMM. </summary>
             public double resolutionY;
 
+            /// <summary> Origin and y direction of the gaze coordinates on the viewing plane. Top left with y downwards if not set. </summary>
+            public ScreenOrigin screenOrigin;
+
             /// <summary> Monitor size in inches, length of the diagonal. </summary>
             public double monitorSizeInch => physicalSizeMM.norm() / mmPerInch;
 
@@ -57,9 +76,11 @@
             /// @param mmTrackerInFrontOfScreen Distance of the eye tracker to the screen
             /// @param mmTrackerBelowScreen Distance of the eye tracker below the screen
             /// @param angleDeg Angle of the eye tracker in degrees.
+            /// @param screenOrigin Origin and y direction of the gaze coordinates, top left with y downwards by default.
             //// @return The display (stimulus) object.
             /// </summary>
-            public static StimulusPlane create(Vector2d physicalSize, int resolutionX, int resolutionY, double mmTrackerInFrontOfScreen, double mmTrackerBelowScreen, double angleDeg)
+            public static StimulusPlane create(Vector2d physicalSize, int resolutionX, int resolutionY, double mmTrackerInFrontOfScreen, double mmTrackerBelowScreen, double angleDeg,
+                ScreenOrigin screenOrigin = ScreenOrigin.TopLeft)
             {
                 // position of the camera in real world coordinates
                 // assumption: distance of the display to the table is roughly 25
@@ -83,9 +104,16 @@
                 stimulus.physicalSizeMM = physicalSize;
                 stimulus.resolutionX = resolutionX;
                 stimulus.resolutionY = resolutionY;
+                stimulus.screenOrigin = screenOrigin;
                 return stimulus;
             }
 
+            /// <summary>
+            /// Create the transformation from gaze coordinates in pixels to world coordinates.
+            /// The gaze coordinates have to follow the convention given by the screenOrigin of the plane.
+            /// @param stimulusPlane The display (stimulus) object.
+            /// @return The transformation matrix.
+            /// </summary>
             public static Matrix2d3dH createTransformationScreenToWorld(StimulusPlane stimulusPlane)
             {
                 Vector3d right = stimulusPlane.right;
@@ -97,12 +125,39 @@
                 }
 
 
+                // the plane position acts as the middle of the lower edge, the shares give the way from there
+                // to the origin of the gaze coordinates as parts of the physical width and height
+                double shareLeft;
+                double shareAbove;
+                // 1 if y grows downwards (along the negated up vector), -1 if it grows upwards
+                double yDirection;
+                switch (stimulusPlane.screenOrigin)
+                {
+                    case ScreenOrigin.TopLeft:
+                        shareLeft = 0.5;
+                        shareAbove = 1.0;
+                        yDirection = 1.0;
+                        break;
+                    case ScreenOrigin.BottomLeft:
+                        shareLeft = 0.5;
+                        shareAbove = 0.0;
+                        yDirection = -1.0;
+                        break;
+                    case ScreenOrigin.Center:
+                        shareLeft = 0.0;
+                        shareAbove = 0.5;
+                        yDirection = -1.0;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(stimulusPlane), "Unknown screen origin: " + stimulusPlane.screenOrigin);
+                }
+
                 // gaze to world coordinates
                 Vector2d toScale = new Vector2d(
                         stimulusPlane.physicalSizeMM.x / (stimulusPlane.resolutionX),
-                        stimulusPlane.physicalSizeMM.y / (stimulusPlane.resolutionY));
-                Point3d corner = stimulusPlane.position.sub(right.mult(stimulusPlane.physicalSizeMM.x * 0.5));
-                Point3d corner2 = corner.sub(up.mult(stimulusPlane.physicalSizeMM.y));
+                        yDirection * stimulusPlane.physicalSizeMM.y / (stimulusPlane.resolutionY));
+                Point3d corner = stimulusPlane.position.sub(right.mult(stimulusPlane.physicalSizeMM.x * shareLeft));
+                Point3d corner2 = corner.sub(up.mult(stimulusPlane.physicalSizeMM.y * shareAbove));
 
 
                 return new Matrix2d3dH(
